Circle regions in the scene editor are always drawn with 24 slices. A large region, or one scaled up by its node, shows as a visible polygon whose edge falls well inside the real radius. The wireframe view uses the same cylinder mesh instead of showing the boundary.

The drawn edge should follow the true circle closely at any practical size, with the allowed deviation adjustable per render object. Wireframe should show a clean circular outline with the centre marked. Small regions should keep their present smoothness, and selecting a region by its interior must keep working.

Render has one way of drawing. It multiplies in the action's top matrix, lowers and rotates the space, and calls Util3D.DrawCylinder with the region's radius, the thickness, 24 slices and one stack. Neither the size of the region nor the kind of node being drawn plays any part in that slice count.

The fixed slice count is the first problem. A circle of radius r approximated by n chords falls short of the true edge by r times (1 - cos(pi / n)) at the middle of each chord. For 24 slices that is about 0.86 percent of the radius. At radius 1 it is under 0.009 units and nobody notices. At radius 100 it is about 0.86 units, so an object placed just inside the boundary can look as if it stands outside. For an editor, where the drawn edge is what a designer judges by, that is misleading.

The second problem is the wireframe node. Traverse can queue the region twice with different states, but Render never looks at its state argument, so both nodes receive the same cylinder. In line mode the slices of that mesh probably show up as spokes and facets, which is clutter rather than a boundary. Raising the slice count alone would make this worse, since a smoother fill would mean a denser tangle of lines. The two problems therefore have to be solved together.

For the slice count I derive the number from an allowed deviation instead of picking a larger constant. A constant such as 128 would waste work on the many small regions and still be wrong for a big enough one. Solving the formula above for n gives pi / acos(1 - tolerance / r), and a default tolerance of 0.01 units sits close to what 24 slices already give at radius 1.

The radius in that formula has to be the one in the world, not the local one, because the top matrix can carry a scale. The array handed to glMultMatrixf is column-major, so elements 0 to 2 are the image of the local X axis and 8 to 10 that of the local Z axis. I take the longer of the two lengths, so a non-uniformly scaled region is judged by its wider direction. The Y axis does not matter, since it only stretches the thickness.

Some worked values. Radius 1 without scale needs about 22.2 segments, and the lower limit keeps it at 24, exactly as today. Radius 2 under a scale of 10 has a world radius of 20. Today it gets 24 slices and misses the edge by about 0.17 units; with the new count it gets 100 and misses by just under 0.01. Radius 100 without scale needs about 222.1, which becomes 224, and the error drops from about 0.86 to just under 0.01.

I round up to a multiple of four so that rim points fall on both local axes in both directions. The outline then touches the full radius along X and Z, and the four uprights between its rims start on real rim points. The lower limit of 24 and the upper limit of 512 are both multiples of four, so the rounding cannot push a result past the top.

The upper limit is there because the count grows without bound with the radius. From a world radius of roughly 530 the default tolerance can no longer be met. At radius 1000 the error with 512 segments is about 0.019 units, against about 8.6 with 24, which I consider a fair trade. I do not use the camera distance: it would make the count change while the user moves the view, and a world-space tolerance is easier to reason about.

Scene units differ between projects, so the tolerance should be settable on the render object, beside the colours that are already exposed there. A setter that clamps negative values to zero is enough. Zero makes acos return 0, the division gives infinity, and the count settles at 512. At the other end, a radius no larger than the tolerance would push the argument of acos to zero or below and eventually out of its range, so that case returns 24 before the formula is reached. Writing the test as a negated greater-than also sends a NaN radius there.

For the wireframe node I draw lines directly: a loop for the top rim, a loop for the bottom rim, four uprights and a small cross at the centre. With a thickness of 0.01 the two rims nearly coincide, but a node scaled along Y can pull them apart, and then the uprights show that they belong together. The cross keeps the centre readable once the mesh is gone. The lines set no colour of their own, so they take the current one just as the cylinder call does. The outline is centred on the node's plane, so it needs neither the translation nor the rotation that the cylinder needs.

Render can tell the nodes apart from the state alone. The wireframe node carries Wireframe without Solid, and the solid one carries Solid without Wireframe. I prefer that to a flag on the object, because both nodes refer to the same render object and a flag could not differ between them. Any state that has both flags or neither keeps the cylinder.

Picking is the part that could break quietly. If the pick action relies on OpenGL selection, which I think is probable but still have to check, a hit comes from the primitives submitted, and a set of lines is hit only near those lines. A click in the middle of a region in wireframe view would then miss. So the outline is used only when the OpenGL render mode is GL_RENDER; in selection mode both nodes still submit the cylinder. The cost is one glGetIntegerv per wireframe node.

The rim points need a sine and a cosine each, up to 512 pairs, and both rims use the same ones. I keep the unit circle in an array on the object and rebuild it only when the count changes. The radius is applied while drawing, so a radius change that leaves the count alone needs no rebuild. Since the array length follows from the count, no separate record of the count is needed.

The count is plain arithmetic and is what a test should pin down: 24 at world radius 1, 100 at 20, 224 at 100, 512 at 1000, 24 for a radius of zero, and 512 for a tolerance of zero. It is also worth checking that a scale of 10 on radius 2 gives the same count as radius 20 unscaled, and that scaling only along Y leaves the count alone. The drawing itself needs a look in the editor: solid, wireframe and combined views, a region stretched along Y, and a click inside a region in wireframe view.

@@ -3,9 +3,11 @@
  * CanAttach caches the DOM adapters that the other members read: the renderable node for
  * transforms, the optional circle region for the radius, and the game object for bounds and
  * visibility. Traverse queues up to two nodes per visit, a solid one and a wireframe one, each
- * with its own copy of the render state. Render then draws the cylinder under the action's top
- * matrix.
+ * with its own copy of the render state. Render then draws under the action's top matrix: the
+ * solid node as a cylinder and the wireframe node as a circular outline. Both use a segment
+ * count that grows with the size of the region in the world, so that the edge stays round.
  */
+using System;
 using System.Collections.Generic;
 using Pridaren.Dom;
 using Sce.Atf.Rendering;
@@ -22,6 +24,17 @@
 {
     public class RenderCircleRegion : RenderObject, IBoundable, IVisible
     {
+        // Limits for the number of segments around the circle. Both are multiples of four, as is
+        // every count between them, so that the rim always has points on the local X and Z axes.
+        private const int MinSegments = 24;
+        private const int MaxSegments = 512;
+
+        // Default for EdgeTolerance, in world units.
+        private const float DefaultEdgeTolerance = 0.01f;
+
+        // Half the length of the centre cross, as a fraction of the radius.
+        private const float CentreMarkScale = 0.05f;
+
         protected override bool CanAttach(DomObject domObject)
         {
             // The circle-region interface is optional; when it is absent m_region stays null and
@@ -78,7 +91,9 @@
             }
 
             // This can queue a second node, so in a mode with both flags the region is submitted
-            // twice with different states.
+            // twice with different states. The node queued here carries Wireframe without Solid,
+            // the one above Solid without Wireframe; Render tells them apart by that and draws
+            // this one as an outline.
             if (wireframe || pointsOnly || alwayWireframe)
             {
                 RenderState newRS = new RenderState(rs);
@@ -109,17 +124,85 @@
             Matrix4F world = action.TopMatrix;
             
             Gl.glPushMatrix();
-            Gl.glMultMatrixf(world.ToArray());
-
-            // OpenGL applies the last call to vertices first, so the shape is rotated -90 degrees
-            // about X (local +Z onto +Y) and then lowered by half its height.
-            Gl.glTranslatef(0.0f, -m_height / 2.0f, 0.0f);
-            Gl.glRotatef(-90.0f, 1.0f, 0.0f, 0.0f);
-            
-            // 24 slices around the circle and a single stack along the height.
-            Util3D.DrawCylinder(this.Radius, m_height, 24, 1, Util3D.RenderStyle.Solid);
+            float[] worldArray = world.ToArray();
+            Gl.glMultMatrixf(worldArray);
+
+            int segments = CalculateSegmentCount(worldArray);
+            if (IsOutlinePass(state))
+            {
+                DrawOutline(segments);
+            }
+            else
+            {
+                // OpenGL applies the last call to vertices first, so the shape is rotated -90
+                // degrees about X (local +Z onto +Y) and then lowered by half its height.
+                Gl.glTranslatef(0.0f, -m_height / 2.0f, 0.0f);
+                Gl.glRotatef(-90.0f, 1.0f, 0.0f, 0.0f);
+
+                // A single stack along the height is enough for a flat disc.
+                Util3D.DrawCylinder(this.Radius, m_height, segments, 1, Util3D.RenderStyle.Solid);
+            }
             
             Gl.glPopMatrix();
+        }
+
+        /// <summary>
+        /// Tells whether the wireframe node is being drawn to the screen. In OpenGL selection
+        /// mode the cylinder is used for both nodes, so that the interior of the region can be
+        /// hit and not only its lines.
+        /// </summary>
+        private static bool IsOutlinePass(RenderState state)
+        {
+            if ((state.RenderMode & RenderMode.Wireframe) == 0 ||
+                (state.RenderMode & RenderMode.Solid) != 0)
+                return false;
+
+            int[] glRenderMode = new int[1];
+            Gl.glGetIntegerv(Gl.GL_RENDER_MODE, glRenderMode);
+            return glRenderMode[0] == Gl.GL_RENDER;
+        }
+
+        /// <summary>
+        /// Draws the top and bottom rims, four uprights joining them and a cross at the centre.
+        /// The lines are centred on the node's XZ plane and use the current color.
+        /// </summary>
+        private void DrawOutline(int segments)
+        {
+            float radius = this.Radius;
+            float halfHeight = m_height * 0.5f;
+            float[] circle = GetUnitCircle(segments);
+
+            DrawRim(circle, radius, halfHeight);
+            DrawRim(circle, radius, -halfHeight);
+
+            Gl.glBegin(Gl.GL_LINES);
+
+            // The array holds two values per point, so a quarter of its length is a quarter turn.
+            for (int i = 0; i < circle.Length; i += circle.Length / 4)
+            {
+                float x = circle[i] * radius;
+                float z = circle[i + 1] * radius;
+                Gl.glVertex3f(x, -halfHeight, z);
+                Gl.glVertex3f(x, halfHeight, z);
+            }
+
+            float mark = radius * CentreMarkScale;
+            Gl.glVertex3f(-mark, 0.0f, 0.0f);
+            Gl.glVertex3f(mark, 0.0f, 0.0f);
+            Gl.glVertex3f(0.0f, 0.0f, -mark);
+            Gl.glVertex3f(0.0f, 0.0f, mark);
+
+            Gl.glEnd();
+        }
+
+        private static void DrawRim(float[] circle, float radius, float y)
+        {
+            Gl.glBegin(Gl.GL_LINE_LOOP);
+            for (int i = 0; i < circle.Length; i += 2)
+            {
+                Gl.glVertex3f(circle[i] * radius, y, circle[i + 1] * radius);
+            }
+            Gl.glEnd();
         }
 
         #region IBoundable Interface
@@ -194,6 +277,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds how many segments keep the drawn edge within EdgeTolerance of the true circle.
+        /// </summary>
+        private int CalculateSegmentCount(float[] world)
+        {
+            // The array is column-major: 0 to 2 is the image of the local X axis and 8 to 10 that
+            // of the local Z axis. The longer one decides when the scale is not uniform.
+            double xScale = Math.Sqrt(world[0] * world[0] + world[1] * world[1] + world[2] * world[2]);
+            double zScale = Math.Sqrt(world[8] * world[8] + world[9] * world[9] + world[10] * world[10]);
+            double worldRadius = Math.Abs(this.Radius) * Math.Max(xScale, zScale);
+
+            // Also keeps the argument of Acos below in range.
+            if (!(worldRadius > m_edgeTolerance))
+                return MinSegments;
+
+            // The middle of a chord lies radius * (1 - cos(pi / segments)) inside the circle.
+            double needed = Math.PI / Math.Acos(1.0 - m_edgeTolerance / worldRadius);
+            if (needed >= MaxSegments)
+                return MaxSegments;
+
+            int segments = (int)Math.Ceiling(needed);
+            segments = (segments + 3) / 4 * 4;
+            return Math.Max(segments, MinSegments);
+        }
+
+        /// <summary>
+        /// Returns the points of a unit circle as (x, z) pairs. They are kept until a different
+        /// segment count is asked for.
+        /// </summary>
+        private float[] GetUnitCircle(int segments)
+        {
+            if (m_unitCircle == null || m_unitCircle.Length != segments * 2)
+            {
+                m_unitCircle = new float[segments * 2];
+                for (int i = 0; i < segments; i++)
+                {
+                    double angle = 2.0 * Math.PI * i / segments;
+                    m_unitCircle[i * 2] = (float)Math.Cos(angle);
+                    m_unitCircle[i * 2 + 1] = (float)Math.Sin(angle);
+                }
+            }
+            return m_unitCircle;
+        }
+
         public Vec4F WireframeColor
         {
             get { return m_wireframeColor; }
@@ -206,13 +333,25 @@
             set { m_solidColor = value; }
         }
 
+        /// <summary>
+        /// Largest distance, in world units, that the drawn edge may fall inside the true circle.
+        /// Negative values count as zero, which always gives the highest segment count. Very
+        /// large regions stop at that count and can exceed the tolerance.
+        /// </summary>
+        public float EdgeTolerance
+        {
+            get { return m_edgeTolerance; }
+            set { m_edgeTolerance = Math.Max(value, 0.0f); }
+        }
+
         public RenderState RenderState
         {
             get { return m_renderState; }
         }
 
         /// <summary>
-        /// Thickness of the drawn disc and of the box in CalculateBoundingBox; nothing in this
+        /// Thickness of the drawn disc, distance between the two rims of the outline and height
+        /// of the box in CalculateBoundingBox before the node transform; nothing in this
         /// class changes it.
         /// </summary>
         float m_height = 0.01f;
@@ -229,5 +368,9 @@
 
         protected RenderState m_renderState = new RenderState();
 
+        float m_edgeTolerance = DefaultEdgeTolerance;
+        // Filled by GetUnitCircle on first use.
+        float[] m_unitCircle;
+
     }
 }
